The in-game pause menu can only be driven with the mouse. Escape closes it, but there is no keyboard way to move between its sections (goal, quit, options, help). Players using the keyboard have to reach for the mouse just to check the objective or change volume. The arrow keys (and Tab) should step through the buttons that are actually shown, wrapping at the ends. The number keys should jump straight to a section by its position. Navigation must respect the same conditions as Escape, and it must not interfere with the input-controls view while that view is open.

Today `Update` does only one thing. When `isMenuAnimating` is false, `HelpController.IsVisible` is false and Escape goes down this frame, it calls `HideDialog`. Every other key is ignored. The only way to change the visible panel is `OnMenuButtonClicked`, which each button gets as its callback in `LoadMenu`. `ShowDialog` also calls it once to open on the goal panel. So keyboard support for switching sections has nothing to hook into.

What keyboard navigation needs first is a way to go from a position to the panel behind it. `LoadMenu` hands each panel straight to `GameUIMenuButton.LoadButton` and keeps nothing. I don't want to rely on the button exposing what it was loaded with. Its API beyond `LoadButton`, `SetButtonActive` and `LblButton` is unknown to me. So the menu records that mapping itself.

I'll keep a list of the panels in load order. The loading goes through a small private helper that takes the localization key and the panel. The helper loads the next free slot and appends the panel. Because the slot index is simply the list's current count, the list's count replaces the local `buttonIndex` counter. `TurnOffButtonFromIndex` receives that count exactly as it received `buttonIndex` before.

The order of checks in `LoadMenu` stays identical: the MapRoom test, then campaign data, then network, then the skirmish fallback. The label text is still produced by `Localization.Get` with the same keys, and the same callback is passed. The list is cleared at the top of `LoadMenu`, so a second `ShowDialog` rebuilds it, just as the buttons are reloaded.

The second thing needed is the current position. `SetButtonSelected` already walks every entry of `MenuButtons` and compares by reference. Recording the matching index there is the cheapest reliable place, because every path that highlights a button goes through it. That covers the initial `OnMenuButtonClicked( ParentGoal, MenuButtons[ 0 ] )` in `ShowDialog`. It probably covers the input-controls handler as well. If the passed button is not in the array, the index is -1, and navigation treats that as "nothing selected".

I considered deriving the position inside `OnMenuButtonClicked` instead. That would miss any other highlighting path. It would also duplicate the search `SetButtonSelected` already does.

Selecting by position then just replays a click: `OnMenuButtonClicked( panel, MenuButtons[ index ] )`. That keeps one code path for panel switching. The destruction of `_menuInputControls`, the hiding of `_prevView` and the highlight all happen exactly as with the mouse. I skip the call when the target is already selected. Re-clicking would deactivate and reactivate the same panel, which is harmless to the outcome but pointless on a key press. Indices outside the loaded buttons are ignored, so a stale or out-of-range value can never index past what `LoadMenu` filled.

Stepping wraps with a double modulo so negative offsets work. When nothing is selected, down goes to the first button and up goes to the last. Tab steps down as well, since that is what keyboard users expect in a list. Number keys `Alpha1` onward map to positions 0 onward, capped at nine because only the digit keys 1 to 9 are used. The loop also stops at the loaded count, so a digit beyond the shown buttons does nothing.

For the `Update` conditions I restructure the existing check into early returns. When `isMenuAnimating` or `HelpController.IsVisible` is true, nothing happens at all, which is what Escape already obeyed. Escape is tested next and still calls `HideDialog`, even if the input-controls view exists, exactly as now. After Escape, if `_menuInputControls` is non-null, the method returns before looking at arrows or digits. That view is instantiated under this menu and probably listens for keys to rebind. Letting an arrow press both rebind a control and yank the user to another section, destroying the view in the process, would be hostile.

Here is an example. A campaign mission other than `T0_Tutorial` loads goal, quit, options and help, so four panels are recorded, and `ShowDialog` leaves the selection at 0. Today pressing Up does nothing. With the change, Up computes ((0 - 1) % 4 + 4) % 4 = 3 and shows `ParentHelp`. Down from there gives (3 + 1) % 4 = 0 and returns to `ParentGoal`. Pressing 3 shows `ParentOptions`.

A second example is the MapRoom scene. It loads three buttons, and `TurnOffButtonFromIndex` receives 3, so the fourth button is deactivated as before. Pressing 4 there finds no fourth recorded panel and does nothing, and Down from help wraps to the goal panel.

Edge cases I'm checking include Escape during the show tween. It is still ignored, because `isMenuAnimating` is true from the first line of `ShowDialog` until `CoroutineShowTween` finishes. Once Escape starts the hide, `CoroutineHideDialog` sets `isMenuAnimating` synchronously before its first yield. I return right after `HideDialog` anyway, so no navigation key is handled in the same frame.

A menu whose `MenuButtons` array is shorter than what `LoadMenu` wants would already fail today on `MenuButtons[ buttonIndex++ ]`. The helper indexes the same way, so that behaviour is unchanged rather than hidden. The existing builder creates four buttons, which fits every branch. The new fields are private and every public member keeps its signature, so callers such as `GameUIManager.InGameMenu.ShowDialog()` are unaffected. The file's header comment claims Update only ignores Escape during tweens. That comment needs to mention the navigation keys too.

A test should open the menu in a campaign mission and press Down four times. It should assert that the selection visits indices 1, 2, 3 and back to 0, that exactly one panel is active each time, and that only the matching button is highlighted. It should pin that arrow and digit keys do nothing while `isMenuAnimating` is true, while the help overlay is visible, and while the input-controls instance exists. In the last case Escape must still close the menu. It should check that in MapRoom only three positions are reachable and digit 4 is ignored. Finally, reopening the menu must start again at the goal panel with a rebuilt mapping.

@@ -3,7 +3,9 @@
  * panel in, fills the button list, and sets the volume sliders and goal labels from the audio and
  * game controllers. Each button is bound to a content panel, and clicking it hides the panel held
  * in _prevView and shows its own, so one panel is visible at a time. isMenuAnimating stays true
- * while the show or hide tween runs, and Update ignores Escape during that time. HideDialog plays
+ * while the show or hide tween runs, and Update ignores Escape and the navigation keys during that
+ * time. The up and down arrows (Tab steps down too) move between the loaded buttons, wrapping at
+ * the ends, and the number keys select a button by position. HideDialog plays
  * the tween in reverse, saves audio settings, destroys any spawned input-controls view and
  * deactivates the object.
  */
@@ -51,6 +53,15 @@
     /// menu finishes hiding.
     /// </summary>
     private GameObject _menuInputControls;
+    /// <summary>
+    /// Panel bound to each loaded button, in button order; rebuilt by LoadMenu and used by the
+    /// keyboard navigation in Update.
+    /// </summary>
+    private List<GameObject> _buttonViews = new List<GameObject>();
+    /// <summary>
+    /// Index in MenuButtons of the highlighted button, or -1 when none is.
+    /// </summary>
+    private int _selectedIndex = -1;
 
     private GameController _gc;
     private AudioController _audio;
@@ -105,11 +116,45 @@
 
     void Update()
     {
-        // Escape closes the menu only when no show or hide tween is running and the help overlay
-        // is not visible.
-        if(false == isMenuAnimating && false == HelpController.IsVisible && Input.GetKeyDown(KeyCode.Escape))
+        // Keys are ignored while a show or hide tween is running or the help overlay is visible.
+        if(isMenuAnimating || HelpController.IsVisible)
+        {
+            return;
+        }
+
+        // Escape closes the menu.
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
             HideDialog();
+            return;
+        }
+
+        // The input-controls view may be waiting for a key to bind, so navigation keys are left
+        // to it while it exists.
+        if(null != _menuInputControls)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectButtonByOffset( -1 );
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectButtonByOffset( 1 );
+        }
+        else
+        {
+            // Number keys 1 to 9 pick a loaded button by position.
+            for(int i = 0; i < _buttonViews.Count && i < 9; i++)
+            {
+                if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectButtonAt( i );
+                    break;
+                }
+            }
         }
     }
 
@@ -164,9 +209,9 @@
     /// </summary>
     private void LoadMenu()
     {
-        int buttonIndex = 0;
-
-        MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_MissionObjective" ), ParentGoal, OnMenuButtonClicked );
+        _buttonViews.Clear();
+
+        LoadMenuButton( "UI_GameMenu_Button_MissionObjective", ParentGoal );
         // Order of checks: the map scene first, then campaign data, which wins over a network
         // connection; skirmish is the fallback.
         if(Application.loadedLevelName == "MapRoom")
@@ -178,27 +223,27 @@
             // load campaign level quit button
             if(_gc.CurrentMission.MissionID == MissionID.T0_Tutorial) // tutorial quit flow
             {
-                MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_EndTutorial" ), ParentQuitTutorial, OnMenuButtonClicked );
+                LoadMenuButton( "UI_GameMenu_Button_EndTutorial", ParentQuitTutorial );
             }
             else
             {
-                MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_QuitMission" ), ParentQuitCampaignGame, OnMenuButtonClicked );
+                LoadMenuButton( "UI_GameMenu_Button_QuitMission", ParentQuitCampaignGame );
             }
         }
         else if(NetworkController.IsConnected)
         {
-            MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_QuitMission" ), ParentQuitMultiplayer, OnMenuButtonClicked );
+            LoadMenuButton( "UI_GameMenu_Button_QuitMission", ParentQuitMultiplayer );
         }
         else
         {
             // load skirmish quit button
-            MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_QuitMission" ), ParentQuitSkirmishGame, OnMenuButtonClicked );
-        }
-        MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_Options" ), ParentOptions, OnMenuButtonClicked );
-        MenuButtons[ buttonIndex++ ].LoadButton( Localization.Get( "UI_GameMenu_Button_Help" ), ParentHelp, OnMenuButtonClicked );
+            LoadMenuButton( "UI_GameMenu_Button_QuitMission", ParentQuitSkirmishGame );
+        }
+        LoadMenuButton( "UI_GameMenu_Button_Options", ParentOptions );
+        LoadMenuButton( "UI_GameMenu_Button_Help", ParentHelp );
 
         //  Disable any other buttons
-        TurnOffButtonFromIndex( buttonIndex );
+        TurnOffButtonFromIndex( _buttonViews.Count );
     }
 
     /// <summary>
@@ -214,6 +259,53 @@
     }
 
     /// <summary>
+    /// Loads the next free button with the localized label and the panel it shows, and records
+    /// that panel so keyboard navigation can select the button by position.
+    /// </summary>
+    private void LoadMenuButton( string localizationKey, GameObject view )
+    {
+        MenuButtons[ _buttonViews.Count ].LoadButton( Localization.Get( localizationKey ), view, OnMenuButtonClicked );
+        _buttonViews.Add( view );
+    }
+
+    /// <summary>
+    /// Moves the selection by offset among the loaded buttons, wrapping at both ends. With nothing
+    /// selected, a step down picks the first button and a step up the last.
+    /// </summary>
+    private void SelectButtonByOffset( int offset )
+    {
+        int count = _buttonViews.Count;
+        if(count == 0)
+        {
+            return;
+        }
+
+        int index;
+        if(_selectedIndex < 0 || _selectedIndex >= count)
+        {
+            index = offset > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = ((_selectedIndex + offset) % count + count) % count;
+        }
+        SelectButtonAt( index );
+    }
+
+    /// <summary>
+    /// Selects a loaded button as if it had been clicked. Indices outside the loaded buttons, and
+    /// the button already selected, are ignored.
+    /// </summary>
+    private void SelectButtonAt( int index )
+    {
+        if(index < 0 || index >= _buttonViews.Count || index == _selectedIndex)
+        {
+            return;
+        }
+        OnMenuButtonClicked( _buttonViews[ index ], MenuButtons[ index ] );
+    }
+
+    /// <summary>
     /// Selection handler passed to every button. Reselecting the panel already shown hides it and
     /// then reactivates it, so it still ends visible.
     /// </summary>
@@ -258,10 +350,17 @@
     private void SetButtonSelected( GameUIMenuButton buttonToSelect )
     {
         // Matches by reference, so exactly the passed button is marked active and every other one,
-        // including deactivated buttons, is cleared.
+        // including deactivated buttons, is cleared. Its index is kept for keyboard navigation, or
+        // -1 if the button is not in MenuButtons.
+        _selectedIndex = -1;
         for(int i = 0; i < MenuButtons.Length; i++)
         {
-            MenuButtons[ i ].SetButtonActive( buttonToSelect == MenuButtons[ i ] );
+            bool isSelected = buttonToSelect == MenuButtons[ i ];
+            MenuButtons[ i ].SetButtonActive( isSelected );
+            if(isSelected)
+            {
+                _selectedIndex = i;
+            }
         }
     }
     private IEnumerator CoroutineInstantiateInputControls()
